ContributionAxis gives every item the same number, because it reads only the first cell of the maximum and of the axis offset. When each item has its own maximum or offset, every row after the first gets a figure that belongs to the first item. Sheets should be able to ask for a separate result per item through an optional ninth argument. Non-zero takes each item's own maximum and offset, from ranges running down or across. An item without a cell of its own uses the first cell. Formulas that omit the argument or pass 0 must keep today's results.

The function counts the items in argument 0 and returns a column with one row for each, but nothing in that column depends on the row. The maximum and the axis offset are each read once, at row 0 and column 0, and the loop then writes one finished v1 into every slot. If a sheet passes a range of maxima, every cell after the first is ignored without any sign of it. The output already has the right shape for individual results; only the inputs are not followed.

Reading the matching cell whenever a range happens to be passed would be the shortest route, but it would quietly change sheets that pass a longer range today and rely on its first cell. I can't rule out that such sheets exist, so the new behaviour has to be requested. An optional argument at position 8, right after argSemantic, does that. I check arguments.Count before reading it, so a formula with eight arguments never touches a position it did not supply. As with semantic, 0 is one case and any other number is the other.

The calculation splits into a part that is fixed for the whole call and a part that belongs to an item. Font size, height, size and the choice between 0.07 and 0.27 are fixed, so the if/else now sets a factor before the loop. The maximum, the offset and v0 belong to the item, so they move inside the loop. They are computed for the first row always, and for later rows only when perRow is set; otherwise v1 simply carries over. The multiplication is still fontSize times v0, then times the product of the constant and size, so even the floating-point rounding is the same as now.

Take a maximum range holding 100 and 40, offset 0, height 200, font size 10 and semantic 0. Size is 1.0125, and the present lines give 0.354375 in both rows. Without the ninth argument, or with 0 there, the new lines give the same pair. With 1 there, the first row stays at 0.354375 and the second uses v0 of 0.2, which gives 0.14175.

Finding an item's cell goes into a small helper, GetLimitedItem, because the maximum and the offset need identical treatment, including the rule that a negative value counts as 0. It takes the item's row when the range is tall enough, and the item's column when the range is a single row that is wide enough. In a block of several rows and columns it stays in the first column. I don't use DataInRows for this, since it adjusts a pair of counts and I need a cell position.

An item beyond the end of its range falls back to the first cell. That makes the common mixed case work: a range of maxima with one shared offset needs no special handling, as every item past the first finds the same single cell. A range that is merely too short gets the same fallback, which is lenient, but it matches what those rows receive today. For item 0 the helper asks for no dimensions and goes straight to the first cell, so the default path reads the maximum and the offset just as it does now.

Clamping happens per item, so one negative maximum does not affect its neighbours. With height 400, font size 10, semantic 1, maxima 100 and 40 and offsets 20 and -5, the rows come to 0.81 and 0.27 when separate results are requested, and 0.81 twice when they are not.

Tests should pin the eight-argument call and an explicit 0 to the same repeated number, then cover a vertical range, a horizontal range, a range combined with a single offset cell, and a range shorter than the items. The program registers this function by handing it only a prefix, so registration probably needs no change, though it is worth checking that the base class does not limit the number of arguments.

@@ -1,6 +1,7 @@
 /*
  * Computes one number from the chart height, the font size, the maximum and the axis offset. It
- * repeats that number down a column with one row per item of argument 0.
+ * repeats that number down a column with one row per item of argument 0. On request, each row gets
+ * a number of its own, from the maximum and the axis offset of its item.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,7 @@
         public ContributionAxis(string prefix) : base($"{prefix}ContributionAxis", SSG.CustomFunctions.Volatility.NonVolatile, SSG.CustomFunctions.ValueType.Number) { }
 
         /// <summary>
-        /// Argument positions; positions 3 and 4 are not read here.
+        /// Argument positions; positions 3 and 4 are not read here. Position 8 is optional.
         /// </summary>
         private const int argValues = 0;
         private const int argMax = 1;
@@ -21,6 +22,31 @@
         private const int argHeight = 5;
         private const int argFontSize = 6;
         private const int argSemantic = 7;
+        private const int argPerRow = 8;
+
+        /// <summary>
+        /// Reads the value of one item from a range that runs down or across; a negative value counts
+        /// as 0. An item past the end of the range gets the first cell, so one cell serves all items.
+        /// </summary>
+        private static double GetLimitedItem(SSG.CustomFunctions.IArguments arguments, int arg, int item)
+        {
+            int row = 0;
+            int column = 0;
+            if (item > 0)
+            {
+                arguments.GetArrayDimensions(arg, out int argRows, out int argColumns);
+                if (item < argRows)
+                {
+                    row = item;
+                }
+                else if (argRows == 1 && item < argColumns)
+                {
+                    column = item;
+                }
+            }
+
+            return Math.Max(0, Function.GetArrayValueAsDouble(arguments, arg, row, column, true));
+        }
 
         protected override void EvaluateImpl(SSG.CustomFunctions.IArguments arguments, SSG.CustomFunctions.IValue result)
         {
@@ -35,29 +61,32 @@
             double size = height < 250 ? 0.95 + (250.0 / height) / 20 : 1.0;
 
             arguments.GetArrayDimensions(argValues, out int rows, out int columns);
-            double max = Function.GetArrayValueAsDouble(arguments, argMax, 0, 0, true);
-            double maxLimited = Math.Max(0, max);
-            double axisOffset = Function.GetArrayValueAsDouble(arguments, argAxisOffset, 0, 0, true);
-            double axisOffsetLimited = Math.Max(0, axisOffset);
+            // Left out or 0: the first maximum and offset serve every row.
+            bool perRow = arguments.Count > argPerRow && arguments.GetNumber(argPerRow) != 0;
             Function.DataInRows(ref rows, ref columns);
             object[,] valuesArray = new object[rows, 1];
-            // A negative maximum or offset counts as 0. Example: max 100, offset 0, height 200 and
-            // font 10 give v0 0.5; with semantic 0 and size 1.0125 the result is 10 × 0.5 × 0.07 ×
-            // 1.0125 ≈ 0.354.
-            double v0 = Math.Max(0, (maxLimited + axisOffsetLimited) / height);
-            double v1 = fontSize * v0;
+            double factor;
             // Semantic 0 uses the 0.07 factor, and any other number uses 0.27.
             if (semantic == 0)
             {
-                v1 *= 0.07 * size;
+                factor = 0.07 * size;
             }
             else
             {
-                v1 *= 0.27 * size;
+                factor = 0.27 * size;
             }
 
+            double v1 = 0;
             for (int i = 0; i < rows; i++)
             {
+                if (i == 0 || perRow)
+                {
+                    // Example: max 100, offset 0, height 200 and font 10 give v0 0.5; with semantic 0
+                    // and size 1.0125 the result is 10 × 0.5 × 0.07 × 1.0125 ≈ 0.354.
+                    double v0 = Math.Max(0, (GetLimitedItem(arguments, argMax, i) + GetLimitedItem(arguments, argAxisOffset, i)) / height);
+                    v1 = fontSize * v0 * factor;
+                }
+
                 valuesArray[i, 0] = v1;
             }
 
